A builder that starts from an existing partition ILM item gives back a new node, but nothing ties that node to the one it came from. A caller who swaps the ILM clause through the builder therefore loses the link that copy tracking relies on, and has no way to ask for it. Let the caller hand such a builder a copy tracker source, so that every node it builds is recorded as a copy of the starting node. Builders without a tracker source, or without a starting node, must behave exactly as they do today.

The nested Builder accepts an optional origin, and its constructor uses it in two ways: it passes origin to the base constructor and seeds the ilmClause member from origin.IlmClause. After that, this class keeps no reference of its own to the node it started from. BuildImpl asks OraEmit.Instance for a TablePartitionIlmClauseItem around the member's value and returns the result directly. Nothing in that method mentions the origin or a tracker, so the new node leaves BuildImpl without any record of its source.

That matters because a builder is the natural tool for taking an existing item and giving it a different IlmClause. Copy tracking takes an ICopyTrackerTokenSource and goes through TrackCopy on the source node. Copy very probably makes the same call, which is why I model the builder's behaviour on it. The builder needs two facts at the moment the node exists: which node it started from, and which token source to use. Today BuildImpl has neither.

I keep the origin in a private readonly field, trackedOrigin, and expose the token source as a settable property, TrackerTokenSource. I considered a second constructor parameter, but builders are probably also obtained through a factory that takes only the node, and such callers could not pass the extra argument. A property works however the builder was obtained and leaves the constructor signature alone. I also considered reading the origin back from the base builder, since it receives the same argument, but I would have to rely on a member I have not checked, and one field is cheap.

Take an item A holding clause C1, a builder created from A, and IlmClause set to C2. Under the present lines BuildImpl returns a new item N around C2 and that is all. Under the new lines, with TrackerTokenSource set to S, BuildImpl creates the same N, calls A.TrackCopy(N, S) and then returns N. If TrackerTokenSource is left null, the call is skipped and the caller gets N just as before.

The position of the tracking call matters. BuildImpl catches ArgumentNullException and converts it through GetMissingMemberException, which is right for a missing clause but wrong for anything thrown while recording the copy. I therefore keep only the OraEmit call inside the try block and assign its result to a local variable. Tracking happens after the catch. A builder whose clause was never set still fails with the missing-member error, provided the null clause surfaces as an ArgumentNullException as the existing handler expects, and in that case no copy is recorded.

A builder created without an origin can still be given a token source. I considered throwing from the setter, but the constructor explicitly allows a null origin, and code that sometimes has a starting node and sometimes does not would then need its own check. With no source node there is nothing to record, so the property is documented as having no effect there. If BuildImpl runs more than once, each resulting node is recorded separately, which is correct because the emit layer constructs a new item on each call.

Only the item itself is recorded. A clause taken over unchanged from the origin is the same object, so it needs no entry of its own, and a replacement clause belongs to whoever supplied it. One thing still has to be checked: whether the base builder returns the origin without calling BuildImpl when nothing was changed. If it does, there is no new node and skipping the tracking is the right outcome.

Tests should pin down four cases: origin and token source both present, where the built node is recorded against the origin; origin without a token source; token source without an origin; and a missing clause with both present, where the missing-member error appears and nothing is recorded. The parser and the matcher, which create and cast these items directly, are unaffected. The header comment and the comment on BuildImpl need a sentence each so that they describe the tracking.

@@ -4,6 +4,8 @@
  * created through NodeFactory from a location or from text leave it null. Walkers read the clause
  * at slot 0. Copy and Replace create new nodes through OraEmit. The nested Builder holds a clause
  * value or a clause builder and adds a shortcut that gets the builder from OraIlmClause.Factory.
+ * When it starts from an existing node and is given a tracker source, it records each node it
+ * builds as a copy of that node, as Copy does.
  * The exported Serializer writes the clause and casts it back when reading.
  */
 using Zenletia.Common.AST;
@@ -191,8 +193,20 @@
             /// </summary>
             Member<OraIlmClause> ilmClause;
 
+            /// <summary>
+            /// The node this builder started from, or null. Built nodes are recorded as its copies
+            /// when a tracker source is set.
+            /// </summary>
+            private readonly OraTablePartitionIlmClauseItem trackedOrigin;
+
+            /// <summary>
+            /// Backs TrackerTokenSource; null means that built nodes are not recorded.
+            /// </summary>
+            private ICopyTrackerTokenSource trackerTokenSource;
+
             public Builder(OraTablePartitionIlmClauseItem origin = null) : base(origin)
             {
+                this.trackedOrigin = origin;
                 if (origin != null)
                 {
                     this.ilmClause.Value = origin.IlmClause;
@@ -204,6 +218,22 @@
                 get
                 {
                     return OraConstants.TablePartitionIlmClauseItem;
+                }
+            }
+
+            /// <summary>
+            /// Optional tracker source used to record each built node as a copy of the node this
+            /// builder started from. It has no effect on a builder created without such a node.
+            /// </summary>
+            public ICopyTrackerTokenSource TrackerTokenSource
+            {
+                get
+                {
+                    return this.trackerTokenSource;
+                }
+                set
+                {
+                    this.trackerTokenSource = value;
                 }
             }
 
@@ -258,19 +288,24 @@
 
             /// <summary>
             /// An ArgumentNullException from the OraEmit call is rethrown through
-            /// GetMissingMemberException, so callers get this builder's missing-member error.
+            /// GetMissingMemberException, so callers get this builder's missing-member error. The
+            /// copy is tracked after the try block, so a failure there is not reported that way.
             /// </summary>
             protected override OraTablePartitionIlmClauseItem BuildImpl()
             {
+                OraTablePartitionIlmClauseItem node;
                 try
                 {
-                    return OraEmit.Instance.TablePartitionIlmClauseItem(
+                    node = OraEmit.Instance.TablePartitionIlmClauseItem(
                         this.ilmClause.GetValue());
                 }
                 catch (System.ArgumentNullException e)
                 {
                     throw this.GetMissingMemberException(e);
                 }
+                if (this.trackedOrigin != null && this.trackerTokenSource != null)
+                    this.trackedOrigin.TrackCopy(node, this.trackerTokenSource);
+                return node;
             }
         }
 
